The area picker always opens on 辽宁省 / 沈阳市 / 和平区, even after the user has already confirmed a different area. Reopening it to check or adjust the choice means re-selecting all three levels. It should open on the previously confirmed area when there is one.

Load binds each level and then picks a fixed default by name: 辽宁省 for the province, 沈阳市 for the city and 和平区 for the district. If the name is missing, it falls back to the first entry, or to -1 for an empty district list. Confirm stores the chosen records in CacheData.AreaInfo.SF, CS and QX, but Load never reads them back. So a user who confirmed 吉林省 sees 辽宁省 again on the next open, and pressing confirm without noticing overwrites the earlier choice.

I want one small lookup to serve all three levels. It searches the freshly loaded list for the stored record's AREA_CODE first and then for the default name, returning -1 when neither is found. I match on AREA_CODE and not on AREA_NAME because AREA_CODE is the value each level passes on as the next level's AREA_PID, so it identifies the record exactly. List.FindIndex replaces the Select/Where/FirstOrDefault pairing and returns -1 directly, which keeps every call site to one line. Each call site keeps its own fallback: Math.Max(0, …) gives the old "first entry" for the province and city, and the district keeps its Math.Min(0, Count - 1) rule. The comment that explained the Select pairing has to be rewritten.

Only Load uses the stored area. The SelectedValueChanged handlers run when the user switches province or city, and a stored city from another province would not match there anyway, so they keep the plain 沈阳市 / 和平区 defaults. A stored record whose code no longer appears in the list simply falls through to the default name, as today. CacheData.AreaInfo is probably always allocated, since confirm writes its properties without a check. Its SF/CS/QX members are null before the first confirm, so the lookup treats a null record as "nothing stored".

Example: with nothing stored, the province list holding 辽宁省 at position 5 still gives SelectedIndex 5. With AreaInfo.SF set to a record whose code belongs to 吉林省 at position 6, the old lines give 5 and the new lines give 6. The city and district lists are then queried under that province, and the stored city is restored if its code is among them. A test should pin down both cases, plus an empty district list still yielding -1.

@@ -37,11 +37,9 @@
             comboxSF.DataSource = sfList;
 
             // 默认初始化为辽宁
-            var serchSFIndex = sfList.Select((a, b) => new { a, b }).Where(m => m.a.AREA_NAME == "辽宁省").FirstOrDefault();
-            // Select pairs each record with its index, and FirstOrDefault gives null when no
-            // record has that name, so the first entry is chosen. For example, a match at position
-            // 5 sets SelectedIndex to 5.
-            comboxSF.SelectedIndex = serchSFIndex == null ? 0 : serchSFIndex.b;
+            // A previously confirmed province wins, then the entry named 辽宁省; when neither is
+            // present FindAreaIndex gives -1 and the first entry is chosen.
+            comboxSF.SelectedIndex = Math.Max(0, FindAreaIndex(sfList, EVROVEL.Platform.CacheData.AreaInfo.SF, "辽宁省"));
 
             // 根据code查询市，并且默认选择沈阳
             List<PlATFORM_ALLAREA> cityList = GetAreaByPid(comboxSF.SelectedValue.ToString());
@@ -51,9 +49,8 @@
             // DisplayMember and ValueMember are set before DataSource, so once bound,
             // SelectedValue is the AREA_CODE that the next query needs.
             comboxCS.DataSource = cityList;
-            // 默认初始化沈阳
-            var serchCSIndex = cityList.Select((a, b) => new { a, b }).Where(m => m.a.AREA_NAME == "沈阳市").FirstOrDefault();
-            comboxCS.SelectedIndex = serchCSIndex == null ? 0 : serchCSIndex.b;
+            // 默认初始化沈阳, unless a city was confirmed earlier
+            comboxCS.SelectedIndex = Math.Max(0, FindAreaIndex(cityList, EVROVEL.Platform.CacheData.AreaInfo.CS, "沈阳市"));
 
 
             List<PlATFORM_ALLAREA> qxList = GetAreaByPid(comboxCS.SelectedValue.ToString());
@@ -63,10 +60,10 @@
             comboxQX.ValueMember = "AREA_CODE";
             comboxQX.DataSource = qxList;
 
-            var serchHPQXIndex = qxList.Select((a, b) => new { a, b }).Where(m => m.a.AREA_NAME == "和平区").FirstOrDefault();
+            int qxIndex = FindAreaIndex(qxList, EVROVEL.Platform.CacheData.AreaInfo.QX, "和平区");
             // Math.Min(0, Count - 1) is 0 for a nonempty list and -1 for an empty one, which
             // leaves nothing selected.
-            comboxQX.SelectedIndex = serchHPQXIndex == null ? Math.Min(0, qxList.Count - 1) : serchHPQXIndex.b;
+            comboxQX.SelectedIndex = qxIndex >= 0 ? qxIndex : Math.Min(0, qxList.Count - 1);
             // Centers the button horizontally: with the designer widths, (413 - 91) / 2 = 161.
             confirmBtn.Location = new Point((BodyPanel.Width - confirmBtn.Width) / 2, confirmBtn.Location.Y);
         }
@@ -122,6 +119,15 @@
             return repository.GetModelList(p=>p.AREA_PID == pid);
         }
 
+        /// <summary>
+        /// Index of the previously confirmed area by AREA_CODE, else of the entry named defaultName, else -1.
+        /// </summary>
+        private int FindAreaIndex(List<PlATFORM_ALLAREA> list, PlATFORM_ALLAREA saved, string defaultName)
+        {
+            int index = saved == null ? -1 : list.FindIndex(m => m.AREA_CODE == saved.AREA_CODE);
+            return index >= 0 ? index : list.FindIndex(m => m.AREA_NAME == defaultName);
+        }
+
         private void confirmBtn_Click(object sender, EventArgs e)
         {
             // SelectedItem is cast with as, so a level with no selection stores null.
